The certificate-dialog tests can only play a user who presses OK on the test certificate or presses Cancel. Closing the picker window with its close box, without either button, is never exercised, although real users do it. The promise that validity follows the last certificate call is also only checked from a fresh start, never after a cancel that follows a successful choice. Both paths should be covered. The dialog helper should be able to act out a close as well as the two button presses, and the existing tests should keep checking exactly what they check today.

The helper NoDialogo takes the call to run and a bool named escolher. A background task polls Application.OpenForms every 100 ms for the first visible form. Once it finds one, it uses Invoke to run a lambda on the dialog's own thread. That lambda takes the dialog's single ListView and records the row texts in oferecidos. If escolher is true, it selects the one row naming the test company. It then calls PerformClick on either janela.AcceptButton or janela.CancelButton. So the helper can express exactly two behaviours, and the bool leaves no room for a third.

That leaves a gap. A person facing a certificate picker often dismisses it with the title-bar close box, or with Alt+F4, rather than with Cancel. For a modal dialog shown with ShowDialog, closing the form this way ends the modal loop with DialogResult.Cancel, even though no button was clicked. Code that handles the dialog result probably treats that the same as Cancel. But nothing pins it down. A handler that looks at the cancel button, or some state it sets, instead of the dialog result would slip through.

The file header also makes a promise about state: retornarValidade reflects the last retornarCertificado call. The cancel test checks only half of that. It cancels on a fresh NANO_Class and sees validity null. If a certificate had been chosen earlier in the same instance, that test could not tell whether cancelling really forgets it. Its own comment says no certificate is kept. Without a choose-then-cancel sequence, an implementation that keeps the old certificate when a new choice is abandoned would still pass.

I want the helper to take one of three actions instead of a bool, so I will add a small private enum Acao with members Escolher, Cancelar and Fechar. I considered a second bool, such as fechar, next to escolher. But two bools allow a meaningless pair (choose and close at once), and call sites like NoDialogo(x, true, false) do not say what they mean. An enum reads well at each call site and keeps the single switch inside Invoke exhaustive. NoDialogo is private and static inside the test class, so changing its parameter type cannot affect any other file. Only the two existing call sites need updating: true becomes Acao.Escolher and false becomes Acao.Cancelar. That keeps their behaviour identical.

Inside the Invoke lambda, the ListView lookup and the recording of oferecidos stay where they are, before any action. The comment there says rows are recorded "before choosing or cancelling". That becomes incomplete once closing exists, so I will reword it to cover whatever the user does. The ternary then becomes a switch. Escolher selects the test company's row and clicks AcceptButton. Cancelar clicks CancelButton. Fechar calls janela.Close(). Close is the programmatic counterpart of the close box. It is already on the dialog's thread because of Invoke, and it does not touch either button. The casts to Button remain only in the branches that use them.

The Fechar path keeps the failure behaviour of the others. The dialog is still located the same way, and Single on the ListView still requires exactly one list. Any exception raised inside Invoke still comes back through usuario.Wait() as an AggregateException. A broken dialog therefore fails the new test just as it fails the old ones. The terminou flag and the watcher loop are untouched.

Then two new facts. DialogoFechadoNaoSelecionaCertificado mirrors the cancel test. It runs retornarCertificado through the helper with Acao.Fechar and expects the same "Nenhum certificado foi Selecionado!" message, then a null retornarValidade. It needs no particular certificate in the store, just like the cancel test, because it never picks a row.

CancelarDepoisDeEscolherDescartaOCertificado uses a single nano instance. It first chooses and expects "0A1B2C3D4E5F", and checks that retornarValidade is now not null. That guard matters: it proves the later null is caused by the cancel and not by a validity that was never set. It then runs the helper again with Acao.Cancelar and expects the message and a null validity. This test relies on the certificate with serial 0A1B2C3D4E5F already being in the CurrentUser My store. That is the same precondition the existing choice test states in its comment.

Here is how the calls behave under the present lines and the new ones. Today, NoDialogo(nano.retornarCertificado, true) selects the test company's row, clicks OK and returns "0A1B2C3D4E5F". After the change, NoDialogo(nano.retornarCertificado, Acao.Escolher) does exactly the same clicks and returns the same serial. Today there is no way to ask for a close. With the change, NoDialogo(nano.retornarCertificado, Acao.Fechar) records the offered rows, closes the window, and the test expects "Nenhum certificado foi Selecionado!" with retornarValidade() giving null. For the sequence of choose then cancel on one instance, the first call gives "0A1B2C3D4E5F" with a non-null validity. The second gives the message and null.

One edge case concerns calling the helper twice in a row. The second watcher looks for the first visible form. By the time the first chamada has returned, ShowDialog has returned and the first dialog is no longer visible. The second watcher should therefore find only the new dialog. oferecidos is static and is overwritten on each call. The choose-then-cancel test never reads it, so the earlier value does not matter. xUnit runs the facts of one class one after another, so two tests never race on that field.

The file header describes the helper as one that "answers the picker dialog from a background task". I will extend that sentence to say it can choose, cancel or close, so the summary stays accurate. The certificate test, the printer test, the e-mail tests and the name test keep every assertion they have. Nothing is loosened. The new code only adds cases and makes the helper able to express the third user action.

@@ -1,6 +1,7 @@
 /*
  * Drives NANO_Class's Windows-facing methods and checks each answer. Certificate choice goes
- * through a helper that answers the picker dialog from a background task. The printer is checked
+ * through a helper that answers the picker dialog from a background task, choosing the test
+ * certificate, pressing Cancel or closing the window without a button. The printer is checked
  * by the file the spooler side writes, and e-mail by the .eml files found in the folder named by
  * EMAILS_RECEBIDOS. Failures come back as the .NET exception message in the result string, while
  * success is the empty string. retornarValidade reflects the last retornarCertificado call, so
@@ -29,12 +30,23 @@
         /// <summary>The rows (subjects) the last certificate dialog offered.</summary>
         static string[] oferecidos;
 
+        /// <summary>What the user does at the certificate dialog.</summary>
+        enum Acao
+        {
+            /// <summary>Chooses the test certificate's row and presses OK.</summary>
+            Escolher,
+            /// <summary>Presses Cancel.</summary>
+            Cancelar,
+            /// <summary>Closes the window, as with its close box, pressing neither button.</summary>
+            Fechar
+        }
+
         /// <summary>
         /// Makes the call while playing the user at the certificate dialog it opens: waits for the
-        /// dialog, then, on its thread, chooses the test certificate's row and presses OK, or
-        /// presses Cancel.
+        /// dialog, then, on its thread, does what acao says: chooses the test certificate's row
+        /// and presses OK, presses Cancel, or closes the window.
         /// </summary>
-        static string NoDialogo(Func<string> chamada, bool escolher)
+        static string NoDialogo(Func<string> chamada, Acao acao)
         {
             // Set once chamada returns, so the watcher loop stops even if no dialog ever appears;
             // Volatile keeps the flag visible across both threads.
@@ -57,13 +69,23 @@
                     // Single requires exactly one ListView in the dialog, and the choice below
                     // exactly one row naming the test company.
                     ListView lista = janela.Controls.OfType<ListView>().Single();
-                    // Recorded before choosing or cancelling, so rows can be checked either way.
+                    // Recorded before any action, so rows can be checked whatever the user does.
                     oferecidos = lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    if (escolher)
+                    switch (acao)
                     {
-                        lista.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("EMPRESA TESTE LTDA")).Selected = true;
+                        case Acao.Escolher:
+                            lista.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("EMPRESA TESTE LTDA")).Selected = true;
+                            ((Button)janela.AcceptButton).PerformClick();
+                            break;
+                        case Acao.Cancelar:
+                            ((Button)janela.CancelButton).PerformClick();
+                            break;
+                        case Acao.Fechar:
+                            // No button is pressed; a modal dialog closed this way ends with
+                            // DialogResult.Cancel.
+                            janela.Close();
+                            break;
                     }
-                    ((Button)(escolher ? janela.AcceptButton : janela.CancelButton)).PerformClick();
                 }));
             });
             // Runs on the test thread and returns after the click closes the dialog.
@@ -89,7 +111,7 @@
             loja.Add(vencido);
             try
             {
-                Assert.Equal("0A1B2C3D4E5F", NoDialogo(nano.retornarCertificado, true));
+                Assert.Equal("0A1B2C3D4E5F", NoDialogo(nano.retornarCertificado, Acao.Escolher));
                 Assert.Equal(teste.GetExpirationDateString(), nano.retornarValidade());
                 Assert.DoesNotContain(oferecidos, assunto => assunto.Contains("EMPRESA VENCIDA LTDA"));
             }
@@ -104,7 +126,27 @@
         {
             // Cancelling yields a message instead of a serial, and no certificate is kept, so
             // validity is null.
-            Assert.Equal("Nenhum certificado foi Selecionado!", NoDialogo(nano.retornarCertificado, false));
+            Assert.Equal("Nenhum certificado foi Selecionado!", NoDialogo(nano.retornarCertificado, Acao.Cancelar));
+            Assert.Null(nano.retornarValidade());
+        }
+
+        [Fact]
+        public void DialogoFechadoNaoSelecionaCertificado()
+        {
+            // Closing the window without pressing a button counts as cancelling.
+            Assert.Equal("Nenhum certificado foi Selecionado!", NoDialogo(nano.retornarCertificado, Acao.Fechar));
+            Assert.Null(nano.retornarValidade());
+        }
+
+        [Fact]
+        public void CancelarDepoisDeEscolherDescartaOCertificado()
+        {
+            // Validity follows the last call, so a cancel after a choice forgets the chosen
+            // certificate instead of keeping its expiry date. Requires the same certificate in the
+            // CurrentUser My store as the choice test.
+            Assert.Equal("0A1B2C3D4E5F", NoDialogo(nano.retornarCertificado, Acao.Escolher));
+            Assert.NotNull(nano.retornarValidade());
+            Assert.Equal("Nenhum certificado foi Selecionado!", NoDialogo(nano.retornarCertificado, Acao.Cancelar));
             Assert.Null(nano.retornarValidade());
         }
 
